The hand-off from the cutscene camera back to the main camera is uneven. It eases by a per-frame fraction, so how long it takes depends on how far the cutscene ends from the gameplay view and on the frame rate. It stops while the camera can still be about a third of a unit away, with rotation and field of view not yet matched, so the switch to the main camera shows a small pop. The hand-off should take a set time that can be adjusted in the inspector, follow a smooth ease, and end exactly on the main camera's view.

Once the camera clip finishes, `StartTweenCamera` records the cutscene camera's transform, the main camera's transform and the target field of view, which it reads from `CameraFollow.Instance.curAttribute.fov`. It then sets `tweenCamera`. From then on, `Update` lerps the cutscene camera's position, rotation and `fov` from their current values toward the main camera, using a factor of `Time.deltaTime * 5f`. The tween ends when the squared distance falls below 0.1 or when `upTime` passes 5 seconds. At that point it disables `cam` and sets the game state back to `Running`.

This lerps from the current value to the target with a fixed fraction each frame, so it never actually arrives. It only decays toward the target. The stopping test checks only position and elapsed time. When it passes, the camera can still be up to about 0.316 units from the main camera. Rotation and field of view converge at the same rate but are never checked at all. Disabling `cam` at that moment hands the view to the main camera, so the leftover gap shows up as a jump on the last frame.

The running time also depends on conditions nobody chose. Take a cutscene that ends 10 units from the gameplay camera. At 60 fps the factor is about 0.083, so the gap shrinks by about 0.917 each frame. Getting under 0.316 units takes about 40 frames, roughly 0.67 seconds. At 30 fps the factor is about 0.167, and it takes about 19 frames, roughly 0.63 seconds. The frame rate shifts the exact path because the decay is not truly frame-rate independent. If the cutscene ends 100 units away, the same 60 fps case takes about 66 frames, over a second. A designer cannot ask for "one second"; they can only adjust the magic 5.

I want a tween driven by time. When the hand-off starts I capture the camera's starting position, rotation and field of view. Each frame I compute progress as `upTime / tweenDuration`, clamped to 0..1. I shape that progress with an easing curve and interpolate from the captured start pose toward the main camera's pose of that frame. The interpolation always starts from the fixed start pose, so the fraction means "how far along the journey". At progress 1 the pose equals the target. With a 1 second duration, the 10-unit case sits at the halfway point after 0.5 seconds, because the default ease-in-out curve gives 0.5 at 0.5. It lands on the main camera at 1.0 second at any frame rate. The 100-unit case also takes 1.0 second; it just moves faster in the middle.

I still read the main camera's position and rotation live every frame, not once at the start. While the game is paused the main camera probably stays still. But `CameraFollow` might still settle it, and reading it live means the blend follows any drift without overshooting. The target field of view stays as it is today: it is read once when the tween starts. That is how the code currently picks the FOV, and I do not want to change where that value comes from.

I also considered simply tightening the threshold and adding a final snap, keeping the exponential lerp. That would remove the pop. But the duration would still depend on distance and frame rate, and it would still leave the odd 5-second cap as the only real control. A fixed duration with an easing curve answers the actual complaint and makes the cap unnecessary. The duration and curve become public fields so they can be tuned per trigger in the inspector. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which starts and ends gently much like the current motion feels near the end.

For rotation I use `Quaternion.Slerp`. The interpolation now spans the whole start-to-end arc rather than tiny per-frame steps, and slerp keeps the angular speed even over that arc. Over small steps the old `Lerp` was close enough, but over a full arc normalised lerp speeds up in the middle.

Finishing moves into its own method, and this is the part that removes the pop. It writes the main camera's exact position and rotation and the target field of view onto the cutscene camera. Then, as before, it clears `tweenCamera`, disables `cam` and calls `Master.SetState(GameState.Running)`. The state restored stays `Running`, as the existing comment says. The `Update` loop calls this method once progress reaches 1. So a user curve that does not end exactly at 1 still finishes on the main camera's pose.

A few edge cases need care. A duration of zero or less would divide by zero, so I treat it as progress 1 straight away. The camera then snaps on the first frame and the game resumes, which is a sensible meaning for "no hand-off". A curve left empty in the inspector has no keys, and `Evaluate` on it returns 0. The camera would then stand still and jump at the end. So when the curve is null or has no keys I fall back to `Mathf.SmoothStep`. The 5-second safety cap goes away, because the tween now always ends after `tweenDuration`. `upTime` stays as the elapsed-time counter and is still reset in `StartTweenCamera`. The comments describing the 8% per-frame step and the 0.32-unit stop become false and have to go. The header comment should say the camera blends over a fixed duration and lands exactly on the main camera.

Nothing outside this class needs to change. Apart from the two new inspector fields, the public fields keep their names and meaning. The trigger, coroutine and `OnEnable` reset behave as before, and the game is still paused until the hand-off completes. Existing scene instances will pick up the default duration of 1 second and the default curve when they are next loaded.

A test, probably a play-mode one, should place the cutscene camera at a known distance from a stationary main camera and step time. At half the duration the camera should sit halfway along. After the full duration its position, rotation and field of view should equal the main camera's exactly, and the game state should be `Running`. It should also pin down that a zero duration finishes on the first frame, and that an empty curve still moves the camera and ends on target.

@@ -1,7 +1,8 @@
 /*
  * Plays a camera cutscene the first time a collider enters this trigger. It pauses the game,
- * animates a separate camera and its look target, then in Update eases that camera onto the main
- * camera's position, rotation and field of view before resuming. OnEnable clears the one-shot
+ * animates a separate camera and its look target, then in Update blends that camera over a fixed
+ * duration onto the main camera's position, rotation and field of view, landing exactly on them
+ * before resuming. OnEnable clears the one-shot
  * flag, so re-enabling the object lets the cutscene play again.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Animation cameraTarget;
     public AnimationClip cameraTargetAnim;
 
+    // Length of the hand-off onto the main camera, in seconds. Zero or less snaps at once.
+    public float tweenDuration = 1f;
+    // Shape of the hand-off; both axes run from 0 to 1.
+    public AnimationCurve tweenCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     LookAtTarget lookAtTarget;
 
     bool isTriggered = false;
@@ -28,6 +34,11 @@
     Transform camTr;
     Transform mainCameraTr;
     float upTime = 0f;
+
+    // Pose of the cutscene camera when the hand-off begins.
+    Vector3 startPos;
+    Quaternion startRot;
+    float startFOV;
 
     void OnEnable()
     {
@@ -73,6 +84,10 @@
 
         curFOV = CameraFollow.Instance.curAttribute.fov;
 
+        startPos = camTr.position;
+        startRot = camTr.rotation;
+        startFOV = cam.fov;
+
         upTime = 0f;
     }
 
@@ -80,23 +95,40 @@
         if (tweenCamera){
             upTime += Time.deltaTime;
 
-            // A fixed factor of deltaTime*5 closes about 8% of the gap per frame at 60 fps, so the
-            // motion slows as it arrives.
-            camTr.position = Vector3.Lerp(camTr.position, mainCameraTr.position, Time.deltaTime * 5f);
-            camTr.rotation = Quaternion.Lerp(camTr.rotation, mainCameraTr.rotation, Time.deltaTime * 5f);
-            cam.fov = Mathf.Lerp(cam.fov, curFOV, Time.deltaTime * 5f);
+            // Progress runs from 0 to 1 over tweenDuration, whatever the frame rate or distance.
+            float t = tweenDuration > 0f ? Mathf.Clamp01(upTime / tweenDuration) : 1f;
+            float k = EvaluateTween(t);
 
-            // Ends within about 0.32 units of the main camera (the square root of 0.1) or after
-            // five seconds, whichever comes first.
-            if ((camTr.position - mainCameraTr.position).sqrMagnitude < 0.1f || upTime>5f){
-                tweenCamera = false;
-                cam.enabled = false;
+            // Blends from the pose captured at the start towards the main camera's current pose,
+            // so a main camera that still moves is followed.
+            camTr.position = Vector3.Lerp(startPos, mainCameraTr.position, k);
+            camTr.rotation = Quaternion.Slerp(startRot, mainCameraTr.rotation, k);
+            cam.fov = Mathf.Lerp(startFOV, curFOV, k);
 
-                // Resumes with Running rather than any earlier state.
-                Master.SetState(GameState.Running);
+            if (t >= 1f){
+                FinishTweenCamera();
             }
         }
     }
 
+    float EvaluateTween(float t){
+        // An unset or empty curve falls back to a smooth ease in and out.
+        if (tweenCurve == null || tweenCurve.length == 0) return Mathf.SmoothStep(0f, 1f, t);
+        return tweenCurve.Evaluate(t);
+    }
+
+    void FinishTweenCamera(){
+        // Lands exactly on the main camera so the switch back shows no jump.
+        camTr.position = mainCameraTr.position;
+        camTr.rotation = mainCameraTr.rotation;
+        cam.fov = curFOV;
+
+        tweenCamera = false;
+        cam.enabled = false;
+
+        // Resumes with Running rather than any earlier state.
+        Master.SetState(GameState.Running);
+    }
+
     
 }
